Today the only place that knows how a circuit board's hardware type maps to its display name ("FAT3000", "ADP-N3S", "FBF-Ö", …) is the BIOS read-out routine. Nothing else in the program can show or match that name without a connected device or its own copy of the list. The mapping should be publicly available both ways: from a hardware type to its name, and from a name to all hardware types that carry it. Reading a device must still report exactly the same names as now, including "???" for unrecognised boards.

The helper reads three things after `StartupCommunication`: the firmware version block, the BIOS info and the KDF pointer list. The BIOS part does two jobs at once. It turns `data.hardwareKennung[1]` into a `DeviceVersionInfo.HardwareType`, falling back to `HW_UNKNOWN` when `Enum.IsDefined` rejects the raw value. Then a long `switch` over `info.DeviceType` assigns `info.HardwareName`. That switch is the only definition of which label belongs to which board.

That placement is the weakness. The mapping is a fact about the product line, not about the serial conversation. Yet it can only be reached by running `ReadBiosInfo` against a live device through a `TransferHelper`. Any other part of the program that holds a `HardwareType` and wants to label it has no way to do so. Examples are a firmware file that targets a board, a selection list, or a check that a chosen image fits the connected device. It would have to copy the switch, and the two copies would drift apart the next time a board is added.

The reverse direction is missing entirely. Several types share one label: `HW_FBFOE1` and `HW_FBFOE2` are both "FBF-Ö", and `HW_ADP_N3S1` and `HW_ADP_N3S2` are both "ADP-N3S". Code that knows only the label, for instance from a file name or a user's choice, cannot find out which hardware identifiers it covers. A switch statement can only be read in one direction.

So I want the mapping to live as data. I will use a static read-only `Dictionary<DeviceVersionInfo.HardwareType, string>` at the top of the class, with one entry per case label of the current switch. `HW_FBFOE1`, `HW_FBFOE2`, `HW_FAT`, `HW_FAT_G`, `HW_ADP_N3E`, `HW_ADP_N3S1`, `HW_ADP_N3S2`, `HW_ADP_N3G`, `HW_ADP_ESPA`, `HW_ADP_UPC`, `HW_IMT4` and `HW_ADP_N3H` each keep exactly the string they have today. `HW_UNKNOWN` gets no entry, just as it has no case today. A private constant holds the "???" that the `default` branch produces. That needs `System.Collections.Generic`, which the file does not import yet.

I also considered leaving the switch where it is and just moving it into a public method. That would solve the forward lookup, but the reverse lookup would then need a second hand-written list, the very duplication I want to avoid. I also considered putting the names on the enum as attributes. But `HardwareType` is nested in `DeviceVersionInfo`, which lives elsewhere. The names are only used here, and reading them by reflection would be heavier than a table. A dictionary serves both directions from one source and stays inside this file.

On top of the table there are two public methods. `GetHardwareName` takes a `HardwareType` and returns its label, or "???" when the table has no entry. That covers `HW_UNKNOWN` and any enum member that has no name yet, which is exactly the set the old `default` branch handled. `GetHardwareTypes` takes a label and returns every type whose entry matches. It trims the input and compares with `StringComparison.OrdinalIgnoreCase`, so a name taken from a file or typed by hand still matches. For a null or empty name it returns an empty array rather than throwing. Callers should always get an array they can test with `Length`.

`ReadBiosInfo` then shrinks to a single assignment, `info.HardwareName = GetHardwareName(info.DeviceType);`. It sits between the unchanged `Enum.IsDefined` conversion and the unchanged `info.ReceivedBiosInfo = true;`. I deliberately leave the `IsDefined` line alone. It passes `data.hardwareKennung[1]` straight to `Enum.IsDefined`, which only works when the argument has the enum's underlying type. Wrapping it in a new helper with a guessed parameter type could break that, and it is not what this change is about.

Behaviour for the existing entry point must not move at all. `ReadDeviceVersion` is called with the USB stream from the device view and from the USB tests. Both rely on the return value and on the filled `DeviceVersionInfo`. Its signature, its order of reads and its timeout handling stay as they are. Only the way `HardwareName` is computed changes, and it must yield the same string for every input.

Two concrete cases show this. Suppose a board reports a `hardwareKennung[1]` that maps to `HW_ADP_N3S2`. The old switch matches the `HW_ADP_N3S2` case label, which shares its section with `HW_ADP_N3S1`, and sets "ADP-N3S". The new code looks up `HW_ADP_N3S2` in the table and finds "ADP-N3S". Now suppose a board reports a value that is not a defined member. `DeviceType` becomes `HW_UNKNOWN` in both versions. The old switch hits `default` and sets "???". The dictionary has no `HW_UNKNOWN` key, so `GetHardwareName` returns the constant "???".

For the reverse direction, `GetHardwareTypes("ADP-N3S")` returns both `HW_ADP_N3S1` and `HW_ADP_N3S2`. `GetHardwareTypes(" adp-n3s ")` returns the same two after trimming and case-insensitive comparison. `GetHardwareTypes("FAT3000")` returns only `HW_FAT`, because "FAT3000-G" is a different string and the comparison is equality, not prefix. `GetHardwareTypes("???")` returns an empty array, because the unknown label is never stored in the table. That seems right: "???" does not describe any real board.

The ordering of the returned array follows the dictionary's enumeration. In practice that is insertion order for a table that is never modified, but I will not promise any order in the documentation. Callers should treat the result as a set. The table is filled once in the type's static initialiser and is never written afterwards. Concurrent reads from the device-detection path and from UI code are therefore safe without locking.

One risk is specific to a table built with a collection initializer. A duplicated key, for example after a careless copy-paste when a new board is added, makes the static initialiser throw. That would surface as a `TypeInitializationException` the first time anything in the class is used, including `ReadDeviceVersion`. The current switch would have caught such a duplicate at compile time. So that protection has to move into a test.

A test should therefore touch the class once so the initialiser runs. It should check `GetHardwareName` for every type listed above against the exact labels the switch produced, including the umlaut in "FBF-Ö". It should check that `HW_UNKNOWN` yields "???". For `GetHardwareTypes`, it should check that "ADP-N3S" and "FBF-Ö" each give exactly two types and that a trimmed, differently cased name matches. It should also check that null, empty, "???" and an invented label all give empty arrays. None of this needs a device, which is also part of the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IntelHexCodec;
@@ -15,6 +16,29 @@
     public static class DeviceVersionHelper
     {
 		/// <summary>
+		/// Display name used for hardware types without a known name
+		/// </summary>
+		private const string UnknownHardwareName = "???";
+		/// <summary>
+		/// Display names of the supported circuit boards, keyed by the hardware type reported by the bios.
+		/// Several hardware types may share one display name.
+		/// </summary>
+		private static readonly Dictionary<DeviceVersionInfo.HardwareType, string> HardwareNames = new Dictionary<DeviceVersionInfo.HardwareType, string>
+		{
+			{ DeviceVersionInfo.HardwareType.HW_FBFOE1, "FBF-Ö" },
+			{ DeviceVersionInfo.HardwareType.HW_FBFOE2, "FBF-Ö" },
+			{ DeviceVersionInfo.HardwareType.HW_FAT, "FAT3000" },
+			{ DeviceVersionInfo.HardwareType.HW_FAT_G, "FAT3000-G" },
+			{ DeviceVersionInfo.HardwareType.HW_ADP_N3E, "ADP-N3E" },
+			{ DeviceVersionInfo.HardwareType.HW_ADP_N3S1, "ADP-N3S" },
+			{ DeviceVersionInfo.HardwareType.HW_ADP_N3S2, "ADP-N3S" },
+			{ DeviceVersionInfo.HardwareType.HW_ADP_N3G, "ADP-N3G" },
+			{ DeviceVersionInfo.HardwareType.HW_ADP_ESPA, "ADP-ESPA" },
+			{ DeviceVersionInfo.HardwareType.HW_ADP_UPC, "ADP-UPC" },
+			{ DeviceVersionInfo.HardwareType.HW_IMT4, "IMT4-CPU" },
+			{ DeviceVersionInfo.HardwareType.HW_ADP_N3H, "ADP-N3H" },
+		};
+		/// <summary>
 		/// Retrieve all version infos from determine returned by a device that supports 
 		/// IntelHex-Comm-Protocol
 		/// </summary>
@@ -53,6 +77,38 @@
             _info = info;
 
 			return info.ReceivedFirmwareVersion;
+		}
+		/// <summary>
+		/// Returns the display name of a circuit board hardware type
+		/// </summary>
+		/// <param name="type">Hardware type as reported by the bios</param>
+		/// <returns>Display name, or "???" for an unknown hardware type</returns>
+		public static string GetHardwareName(DeviceVersionInfo.HardwareType type)
+		{
+			string name;
+
+			if (HardwareNames.TryGetValue(type, out name))
+				return name;
+
+			return UnknownHardwareName;
+		}
+		/// <summary>
+		/// Returns all hardware types that are shown with the given display name.
+		/// The comparison ignores case and surrounding white space.
+		/// </summary>
+		/// <param name="name">Display name, e.g. "ADP-N3S"</param>
+		/// <returns>Matching hardware types in no particular order, empty when the name is unknown</returns>
+		public static DeviceVersionInfo.HardwareType[] GetHardwareTypes(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return new DeviceVersionInfo.HardwareType[0];
+
+			string wanted = name.Trim();
+
+			return HardwareNames
+				.Where(entry => string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+				.Select(entry => entry.Key)
+				.ToArray();
 		}
 		/// <summary>
 		/// Retruns the KDF data memory size and the runtime work memory size with command 'X' on device(subcommand 2)
@@ -99,54 +155,7 @@
 				else
 					info.DeviceType = DeviceVersionInfo.HardwareType.HW_UNKNOWN;
 
-				switch (info.DeviceType)
-				{
-					case DeviceVersionInfo.HardwareType.HW_FBFOE1:
-					case DeviceVersionInfo.HardwareType.HW_FBFOE2:
-						info.HardwareName = "FBF-Ö";
-						break;
-
-					case DeviceVersionInfo.HardwareType.HW_FAT:
-						info.HardwareName = "FAT3000";
-						break;
-
-					case DeviceVersionInfo.HardwareType.HW_FAT_G:
-						info.HardwareName = "FAT3000-G";
-						break;
-
-					case DeviceVersionInfo.HardwareType.HW_ADP_N3E:
-						info.HardwareName = "ADP-N3E";
-						break;
-
-					case DeviceVersionInfo.HardwareType.HW_ADP_N3S1:
-					case DeviceVersionInfo.HardwareType.HW_ADP_N3S2:
-						info.HardwareName = "ADP-N3S";
-						break;
-
-					case DeviceVersionInfo.HardwareType.HW_ADP_N3G:
-						info.HardwareName = "ADP-N3G";
-						break;
-
-					case DeviceVersionInfo.HardwareType.HW_ADP_ESPA:
-						info.HardwareName = "ADP-ESPA";
-						break;
-
-					case DeviceVersionInfo.HardwareType.HW_ADP_UPC:
-						info.HardwareName = "ADP-UPC";
-						break;
-
-					case DeviceVersionInfo.HardwareType.HW_IMT4:
-						info.HardwareName = "IMT4-CPU";
-						break;
-
-					case DeviceVersionInfo.HardwareType.HW_ADP_N3H:
-						info.HardwareName = "ADP-N3H";
-						break;
-
-					default:
-						info.HardwareName = "???";
-						break;
-				}
+				info.HardwareName = GetHardwareName(info.DeviceType);
 
 				info.ReceivedBiosInfo = true;
 			}
